When the launcher stops on an error, the message and the launcher.log location appear only as labels, so the user cannot select or copy them and has to retype them for a report. On the error screen, Ctrl+C should copy the message and the log hint to the clipboard.

On the error screen, ShowError writes the failure into the status label in red, puts "Подробности — launcher.log в " plus o.Root into the detail label, and shows Retry. Labels cannot be selected. An exception text such as "Сбой лаунчера: " followed by e.Message, or whatever flow.Explain() returns, can only be read off the window. For a support report that is awkward, because the message is often long and the log path holds a user-specific root.

Retry's visibility already marks the error state. ShowError sets retry.Visible to true, and Start hides it again. I can gate a copy action on retry.Visible and keep a separate error flag out of it. With KeyPreview enabled, the form sees Ctrl+C before the focused button, which ignores the key anyway. The handler builds the text from status.Text, adds a line break and detail.Text when the detail is non-empty, and hands it to Clipboard.SetText. A read-only TextBox would also make the text selectable. It would change the look and layout of the dark status area, though, so I prefer a shortcut, which leaves the screen exactly as it is.

Clipboard.SetText can throw if another process holds the clipboard, and it also throws for an empty string. I catch Exception and ignore it, as the file already does for the icon and the logo, since a failed copy must not crash the launcher. The handler runs on the UI thread, which is presumably STA as WinForms requires for the clipboard. Outside the error state, while Busy retries or during the timed launch, Ctrl+C does nothing, so the in-progress screen behaves as it does today. Nothing else reacts to keys today, so no existing behaviour changes. A test should check that Ctrl+C before any error leaves the clipboard alone, that after ShowError it copies both lines, and that the copy works with Play shown or hidden.

Take an error where ShowError receives "Сбой лаунчера: timeout" and o.Root is C:\Games\Warhold. Today Ctrl+C does nothing. With the shortcut, the clipboard gets "Сбой лаунчера: timeout", a newline, and "Подробности — launcher.log в C:\Games\Warhold". During a Busy wait, retry.Visible is false and the clipboard stays untouched.

@@ -109,6 +109,15 @@
             // Setting cancelled lets the worker stop waiting on Busy and skip its final screen
             // update.
             close.Click += (o2, a) => { cancelled = true; Close(); };
+            // Error labels cannot be selected, so Ctrl+C on the error screen (Retry visible) copies
+            // the message and the log hint instead.
+            KeyPreview = true;
+            KeyDown += (o2, a) =>
+            {
+                if (!a.Control || a.KeyCode != Keys.C || !retry.Visible) return;
+                CopyStatus();
+                a.Handled = true;
+            };
 
             Controls.AddRange(new Control[] { head, status, bar, detail, footer, play, retry, close });
 
@@ -257,6 +266,18 @@
         }
 
         /// <summary>
+        /// Puts the status line and, when present, the detail line on the clipboard; a busy
+        /// clipboard is ignored.
+        /// </summary>
+        private void CopyStatus()
+        {
+            string text = status.Text;
+            if (detail.Text.Length > 0) text += Environment.NewLine + detail.Text;
+            try { Clipboard.SetText(text); }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// Called from the worker thread; the label change is queued to the UI thread.
         /// </summary>
         public void Status(string text)
